The downstream curtain wall's plan outlines can end up on the wrong side of the wall. These are the blue top and bottom rectangles for each layer, plus the terrain outline taken from the base. Each one is drawn from the wall plane toward +y by the path length. The solids, however, follow the path, which runs toward pt1[1] and beyond. When the wall plane lies on the +y side of pt1[1], the solids sweep toward -y and the outlines cover ground the wall never occupies. The outlines should always span exactly the ground the solids are swept over, whichever side the wall is on.

DownStreamCurtainWall builds five stepped profiles in the vertical plane y = DSStep1[1] and turns each into a region. It then sweeps every region along lineCurtain, a two-point path that starts at the base layer's left corner. The path runs in y to the mirror of that y about pt1[1]. Its end y is lineCurPoints[4] = pt1[1] + (pt1[1] - lineCurPoints[1]). Whether the path heads toward +y or -y therefore depends only on which side of pt1[1] the wall plane lies.

For each layer the method also draws a closed blue rectangle at the layer's top level, or for the base layer at its bottom level. It copies that rectangle down or up by the layer depth to get the second outline, and rotates both by PLStAngle - π about PLStPoint, as it does the solids. All five rectangles, the base one included, set their far corners with Points3D[7] = Points3D[4] + lineCurtain.Length and Points3D[10] = Points3D[1] + lineCurtain.Length. The outline always runs toward +y from the wall plane, whatever direction the path actually takes.

That is the weakness. The comment on the path gives the case the code was written for: a start y of -6 with pt1[1] = 0 gives an end of 6 and a length of 12. There the outline runs from -6 to -6 + 12 = 6, which matches the solid. Nothing in these lines ensures the wall plane lies below pt1[1], though. DSStep1[1] is wingEndPt[1] - 0.5, and wingEndPt comes from the wing wall layout, not from this method.

Take a wall plane at y = 4 with pt1[1] = 0. The path ends at 0 + (0 - 4) = -4 and is 8 long. The extruded layers occupy y from -4 to 4 before rotation. Each outline, though, runs from 4 to 4 + 8 = 12, so it sits beside the wall instead of on it. The same error reaches PolyLinesTerrian[3], which is made from the lower base outline. So the terrain footprint of the curtain wall is displaced too.

The cause is that the outlines restate the path's extent as "start plus length". They do not use the path's own end point. The path already stores its far y in lineCurPoints[4], right where it is built. Taking the far edge from that value makes the outlines agree with the solids in both directions. In the usual case it gives the same number as today.

I could instead flip the sign of the length depending on whether lineCurPoints[4] is below or above lineCurPoints[1]. That needs a comparison and a conditional in five places, and it still recomputes something the code already knows. I could also make the path always run toward +y by swapping its two points. That would move where the extrusion starts, and lineCurtain is kept in the field for ApronPccUpStream, which extrudes along it and then deletes it. Changing the path could shift that apron too. Reading the end y directly touches neither the path nor the solids, and it keeps the fix inside the outline code.

I plan to read lineCurPoints[4] once into a local right after lineCurtain is created, with a comment saying why the outlines use it. The five rectangles then set Points3D[7] and Points3D[10] to that local. I could use lineCurPoints[4] inline in all ten places. A named local makes the intent plain, though, and keeps the five blocks visibly alike.

The comment that introduces the top step's outline says the rectangle extends "by lineCurtain.Length in y from the wall plane". That becomes false, so it needs to say the rectangle spans from the wall plane to the path's far end. Further down, the comment in the row loop says every case uses lineCurtain.Length as its length. That stays true, because the recorded length in DTCulvertLBD is the path's length and does not depend on direction. I leave it alone.

The rest of each outline block stays as it is. The near edge still comes from the profile array's y, index 4 for the second corner and index 1 for the first. The z values and the x range still come from the layer's own profile. The vertical copies still use the same movePt1 and movePt2 offsets of 0.45, 0.75, 0.75, 0.55 and +0.15. Those offsets are translations along z, so they are unaffected. The base layer still draws its bottom outline first, rotates it, and then copies it upward. The terrain outline is still made from the lower of the two. Only the far y of each rectangle changes.

An edge case is a wall plane lying exactly at pt1[1]. The path then has zero length and the sweep itself would fail, so an outline collapsed to a line is no worse than today. The outlines simply mirror the path there. Another edge case is any floating-point difference between lineCurPoints[4] and Points3D[4] + lineCurtain.Length in the usual direction. Both derive from the same two y values. Any drift is at round-off level and below the four-decimal formatting the tables use.

The slot numbering in PLines4Table is untouched. Ten outlines are still added in the same order, with int3DNumbering incremented before each one, so whatever reads those slots afterwards finds the same entities in the same places. Colours, closure and rotation are unchanged too. The volumes, rows and summary row never depended on the outlines, so they come out exactly as before.

A test should pin down both directions. With the wall plane at y = -6 and pt1[1] = 0, the top step's outline should have corners at y = -6 and y = 6 before rotation, as it does today. With the wall plane at y = 4 and pt1[1] = 0, the corners should be at y = 4 and y = -4, not 4 and 12. In that second case the 2D terrain outline should also cover y from -4 to 4 in unrotated terms, and its x range should remain the base layer's 1.85 width starting at DSPCC[0].

It is also worth checking in that test that each outline's y range matches the bounding box of the corresponding solid before the wing wall cut. That is the property the task is about, and it holds no matter which way the path runs.

@@ -135,8 +135,14 @@
             // holds and then deletes it.
             lineCurtain = (Acad3DPolyline)Program.AcadApp.ActiveDocument.ModelSpace.Add3DPoly(lineCurPoints);
 
-            // Plan outline of the top step at its top level: the step's x range, by
-            // lineCurtain.Length in y from the wall plane, all at one z.
+            // The solids are swept from the wall plane to the far end of lineCurtain, which lies
+            // toward +y when the wall plane is below pt1[1] and toward -y when it is above. The
+            // outlines take their far edge from that end point rather than stepping +y by
+            // lineCurtain.Length, so they cover the same ground as the solids either way.
+            double curtainFarY = lineCurPoints[4];
+
+            // Plan outline of the top step at its top level: the step's x range, from the wall
+            // plane to curtainFarY in y, all at one z.
             Points3D[0] = DSStep1[0];
             Points3D[1] = DSStep1[1];
             Points3D[2] = DSStep1[2];
@@ -144,10 +150,10 @@
             Points3D[4] = DSStep1[4];
             Points3D[5] = Points3D[2];
             Points3D[6] = Points3D[3];
-            Points3D[7] = Points3D[4] + lineCurtain.Length;
+            Points3D[7] = curtainFarY;
             Points3D[8] = Points3D[2];
             Points3D[9] = Points3D[0];
-            Points3D[10] = Points3D[1] + lineCurtain.Length;
+            Points3D[10] = curtainFarY;
             Points3D[11] = Points3D[8];
 
             // int3DNumbering is a shared index into PLines4Table and is incremented before each
@@ -183,10 +189,10 @@
             Points3D[4] = DSStep2[4];
             Points3D[5] = Points3D[2];
             Points3D[6] = Points3D[3];
-            Points3D[7] = Points3D[4] + lineCurtain.Length;
+            Points3D[7] = curtainFarY;
             Points3D[8] = Points3D[2];
             Points3D[9] = Points3D[0];
-            Points3D[10] = Points3D[1] + lineCurtain.Length;
+            Points3D[10] = curtainFarY;
             Points3D[11] = Points3D[8];
 
             int3DNumbering += 1;
@@ -217,10 +223,10 @@
             Points3D[4] = DSStep3[4];
             Points3D[5] = DSStep3[2];
             Points3D[6] = Points3D[3];
-            Points3D[7] = Points3D[4] + lineCurtain.Length;
+            Points3D[7] = curtainFarY;
             Points3D[8] = Points3D[2];
             Points3D[9] = Points3D[0];
-            Points3D[10] = Points3D[1] + lineCurtain.Length;
+            Points3D[10] = curtainFarY;
             Points3D[11] = Points3D[8];
 
             int3DNumbering += 1;
@@ -252,10 +258,10 @@
             Points3D[4] = DSStep4[4];
             Points3D[5] = DSStep4[2];
             Points3D[6] = Points3D[3];
-            Points3D[7] = Points3D[4] + lineCurtain.Length;
+            Points3D[7] = curtainFarY;
             Points3D[8] = Points3D[2];
             Points3D[9] = Points3D[0];
-            Points3D[10] = Points3D[1] + lineCurtain.Length;
+            Points3D[10] = curtainFarY;
             Points3D[11] = Points3D[8];
 
             int3DNumbering += 1;
@@ -288,10 +294,10 @@
             Points3D[4] = DSPCC[4];
             Points3D[5] = DSPCC[8];
             Points3D[6] = DSPCC[3];
-            Points3D[7] = Points3D[4] + lineCurtain.Length;
+            Points3D[7] = curtainFarY;
             Points3D[8] = Points3D[2];
             Points3D[9] = Points3D[0];
-            Points3D[10] = Points3D[1] + lineCurtain.Length;
+            Points3D[10] = curtainFarY;
             Points3D[11] = Points3D[8];
 
             int3DNumbering += 1;
